Outside an Android player (the editor, desktop builds or iOS), this caller still tries to reach the Android activity. Every quit, shake, ad-choice and notification request fails inside Java interop. The exception is swallowed and written with Console.WriteLine, which does not show in the Unity console. Testing in the editor therefore shows nothing of what the game asked the device to do. Off Android, requests should be answered locally without touching Java and reported visibly in the Unity console. Callers must get exactly the values they get today, and behaviour on Android must not change.

The class is a lazily built singleton. Its constructor creates an AndroidJavaClass for the Unity player class and reads the currentActivity static into mJavaObject. Every public method other than QuitGame, which only routes on QuitSimulationFlag, then forwards to that object inside a try block: ShowQuitPanel, Shake, ADButton, MessageNotification and MessageSimulation, plus the private QuitGameSimulation. Each catch block passes the exception to Console.WriteLine and lets the method fall back to a preset value. The header comment presents this as intended: a failed lookup leaves the activity null, and later calls throw and are printed.

That design is acceptable on a device where the lookup occasionally fails. It is a poor fit for every platform where the lookup can never succeed. In the editor or a desktop build, the Java bridge is probably unavailable, so the constructor's try block fails and mJavaObject stays null. From then on, every request throws a NullReferenceException inside its own try block. The game keeps running, because ShowQuitPanel starts quitFlag at 0 and ADButton starts returnValue at 1. Nothing the developer can see records that a request happened, because Console.WriteLine output does not normally appear in the Unity console.

The calls are spread across many panels. MessageNotification is sent with ids "1" to "4", "6" and "8" to "13" from the shop, reborn, equipment, turntable, main, gold, unlock, rewards, finish and run panels. ADButton is compared with 1 or 0 in several panels to decide whether an ad option is offered. Shake is triggered from the player data code, and QuitGame from the main panel. A developer iterating in the editor currently has no way to confirm that notification "12" fires at the end of a run, or that a shake is requested at the right moment, short of deploying to a phone.

What I want is an explicit platform split decided once, in the constructor. I record whether Application.platform is RuntimePlatform.Android in a new private bool, mIsAndroid. Only when it is true does the constructor try to look up UnityPlayer and currentActivity, exactly as today. Otherwise the constructor writes one Debug.Log line saying that the activity is not available on the current platform and that requests are handled locally, then returns before touching AndroidJavaClass. Off Android, mJavaClass and mJavaObject simply stay null, and nothing will ever dereference them.

One option the code suggests is to keep everything as is and switch the catch blocks from Console.WriteLine to Debug.LogException. That would make the editor noisy with stack traces for conditions that are not errors at all, and it would still make every call go through the Java bridge and throw. Another option is to reuse the two simulation flags. But they are private static ints fixed at 0, and MessageSimulation and QuitGameSimulation themselves call Java methods, so they do not help off device either. A platform check is the honest expression of "there is no activity here". It also leaves the flags and their routing untouched.

For the local path I add one small private helper, LogLocal. It takes the request name and an optional argument and writes a single Debug.Log line of the form "SystemAndroidCaller: MessageNotification(3) handled locally on WindowsEditor". If the argument is null, only the request name is printed. This keeps every branch to a couple of lines and gives a uniform, searchable prefix in the console.

ShowQuitPanel is the one method whose structure changes. Its QuitGameCtr call moves inside an if (mIsAndroid) block, and the else branch logs "QuitGameCtr". On non-Android platforms quitFlag keeps its starting value of 0, so the existing comparison still shows MusicExitPanel through UIManagerCtl. The second Java call, QuitGame, stays in the nonzero branch and can therefore only be reached on Android. I reword the comment above quitFlag to say that both a failed call and a non-Android platform lead to the panel.

QuitGameSimulation and Shake each get an early guard. When mIsAndroid is false, they log their request name and return before the try block. Shake has no result, so logging is all it can sensibly do locally. QuitGameSimulation is currently unreachable because QuitSimulationFlag is 0, but I still guard it. The header should be able to say that no Java call happens off Android, without exceptions.

ADButton must keep returning exactly what it returns today, because callers branch on the value. Today, off device, the call fails and the preset 1 comes back. With the guard, the method logs "ADButton" and returns returnValue, which is still 1, without entering the try block. I update the comment above it to say that 1 is returned both when the call fails and when the platform is not Android. Panels comparing against 1 keep taking the same branch. The rewards panel, whose check of ADButton for 0 stays false, keeps taking the same branch.

MessageNotification gets its guard inside the MessageSimulationFlag == 0 branch, just before the try. Off Android it logs "MessageNotification" with the id as the argument and returns. MessageSimulation gets the same treatment at its top, so the simulation route behaves the same if someone later flips the flag. The string is still passed unchanged to Java on Android, so the existing comment stays true.

Take a concrete example: MessageNotification("3") in the editor. Today the method enters the flag-0 branch and calls Call on a null mJavaObject. A NullReferenceException is caught and handed to Console.WriteLine, and the Unity console shows nothing. With the new lines, the same call prints "SystemAndroidCaller: MessageNotification(3) handled locally on WindowsEditor" (or the corresponding platform name) and returns without an exception. A second example is ADButton() in the editor. Today it returns 1 after a swallowed exception. Afterwards it returns 1 after a single log line, so the shop, offline, finish, turntable, unlock and accelerate panels see no difference.

There are a few edge cases. On an Android build where the activity lookup still fails, mIsAndroid is true and every method behaves as it does now, printing through Console.WriteLine. That case is deliberately left alone. The task is about platforms where Java is absent by design, not about unreliable devices. A null argument to MessageNotification logs just the request name. The singleton is still created lazily, and the platform is read once in the constructor, which is fine because Application.platform does not change during a session. UnityEngine is already imported, so Debug and Application need no new using directive.

The header comment has to be corrected. It currently describes only the Java path and the failed lookup. I extend it to say that on any platform other than Android the activity is never looked up, no Java call is made, and each request is answered locally with the same preset value and reported through Debug.Log. The sentence about both flags being 0 stays as it is.

A test, probably an editor-mode test, should pin down the non-Android contract. Running on a non-Android platform, ADButton must return 1. ShowQuitPanel must request MusicExitPanel. Shake, QuitGame and MessageNotification must complete without throwing, with the expected log lines checked through LogAssert. On Android the paths are unchanged and are best checked on a device: a QuitGameCtr answer of 0 shows the panel, and a nonzero answer reaches the activity's QuitGame.

@@ -2,8 +2,10 @@
  * Lazily created singleton that calls methods on the current Android activity, reached through
  * UnityPlayer's currentActivity. Every Java call is wrapped in a try block, so an exception is
  * printed to the console and the method carries on with its preset value. This includes a failed
- * lookup that leaves the activity null. Both flags are 0, which routes quit and message requests
- * to the real calls rather than the simulation calls.
+ * lookup that leaves the activity null. On any platform other than Android (the editor, desktop
+ * or iOS builds) the activity is never looked up and no Java call is made: each request is
+ * answered locally with the same preset value and reported through Debug.Log instead. Both flags
+ * are 0, which routes quit and message requests to the real calls rather than the simulation calls.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
     private static int QuitSimulationFlag = 0;//关闭模拟测试
     private SystemAndroidCaller()
     {
+        mIsAndroid = Application.platform == RuntimePlatform.Android;
+        if (!mIsAndroid)
+        {
+            // Off-device there is no UnityPlayer activity to reach, so requests are
+            // answered locally instead of through Java calls that can only fail.
+            Debug.Log("SystemAndroidCaller: Android activity not available on " + Application.platform + ", requests are handled locally");
+            return;
+        }
+
         try
         {
             mJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -42,8 +53,17 @@
 
     private AndroidJavaClass mJavaClass;
     private AndroidJavaObject mJavaObject;
+    // True only on an Android player; everywhere else requests are handled locally.
+    private bool mIsAndroid;
 
     private static SystemAndroidCaller _instance;
+
+    //非安卓平台：本地处理请求并输出到Unity控制台
+    private void LogLocal(string request, string argument = null)
+    {
+        string call = argument == null ? request : request + "(" + argument + ")";
+        Debug.Log("SystemAndroidCaller: " + call + " handled locally on " + Application.platform);
+    }
 
     //退出游戏
     public void QuitGame()
@@ -61,15 +81,23 @@
     //显示退出
     public void ShowQuitPanel()
     {
-        // Starts at 0, so a failed call shows MusicExitPanel just as a returned 0 does.
+        // Starts at 0, so a failed call, or a platform other than Android, shows MusicExitPanel
+        // just as a returned 0 does.
         int quitFlag = 0;
-        try
-        {
-            quitFlag = mJavaObject.Call<int>("QuitGameCtr");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
+        if (mIsAndroid)
+        {
+            try
+            {
+                quitFlag = mJavaObject.Call<int>("QuitGameCtr");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+        else
+        {
+            LogLocal("QuitGameCtr");
         }
 
         // Any nonzero answer asks the activity to quit instead of showing the in-game panel.
@@ -93,6 +121,12 @@
     //退出游戏--测试
     private void QuitGameSimulation()
     {
+        if (!mIsAndroid)
+        {
+            LogLocal("QuitSimulation");
+            return;
+        }
+
         try
         {
             mJavaObject.Call("QuitSimulation");
@@ -106,6 +140,12 @@
     //震动
     public void Shake()
     {
+        if (!mIsAndroid)
+        {
+            LogLocal("Shake");
+            return;
+        }
+
         try
         {
             mJavaObject.Call("Shake");
@@ -122,8 +162,14 @@
     /// <returns></returns>
     public int ADButton()
     {
-        // 1 is returned when the call fails.
+        // 1 is returned when the call fails, and off Android without asking Java at all.
         int returnValue = 1;
+        if (!mIsAndroid)
+        {
+            LogLocal("ADButton");
+            return returnValue;
+        }
+
         try
         {
             returnValue = mJavaObject.Call<int>("ADButton");
@@ -144,6 +190,12 @@
     {
         if (MessageSimulationFlag == 0)
         {
+            if (!mIsAndroid)
+            {
+                LogLocal("MessageNotification", str);
+                return;
+            }
+
             try
             {
                 // The string is passed unchanged as the single Java argument.
@@ -166,6 +218,12 @@
     /// <param name="str"></param>
     public void MessageSimulation(string str)
     {
+        if (!mIsAndroid)
+        {
+            LogLocal("MessageSimulation", str);
+            return;
+        }
+
         try
         {
             mJavaObject.Call("MessageSimulation", str);
